Detail observations that wait for room behind the admission bound get no turn of their own. When a running read finishes, every waiting observation is woken and competes again, and a caller that has only just arrived can take the free place first. On a busy device an early request can be passed over repeatedly, with no limit on its wait. Waiting observations should be admitted in arrival order, as soon as their device has room, and later arrivals must not overtake them. The limits of eight in all and four per device stay, as does prompt cancellation of a waiting request.

I start with how waiting works today. AcquireAsync takes the lock, checks both limits, and if either is reached it captures the task of the shared _changed signal and awaits it outside the lock. Each Permit.Dispose swaps in a fresh signal and completes the old one, so every waiter wakes, loops, and checks the limits again. No wakeup is lost, and the comments are honest about the price: waiters get no first-come ordering. That price is what I want to fix.

The cause is that a release only announces that something changed; it does not give the free place to anyone. Between the moment Dispose leaves the lock and the moment a woken waiter gets back into it, the place is simply open. The signal is created with RunContinuationsAsynchronously, so waiters resume on some other thread a little later. Any caller entering AcquireAsync in that gap sees room and takes it, however long the others have been waiting.

A concrete case: four reads are running on device C:, which is the per-device limit, and a caller A is waiting. One read ends, so the count for C: drops to 3 and the signal fires. Before A resumes, a caller B arrives, finds 3 in use, and is admitted, bringing the count back to 4. A now wakes, finds 4, captures the next signal and waits again. Nothing stops the same thing from happening at the next release, so A's wait has no bound while new work keeps arriving.

With the new lines the same sequence ends differently. The release drops C: to 3 and, still under the lock, finds A in the list, counts the place back up to 4 on A's behalf and takes A off the list. When B enters the lock it sees 4 in use and is placed at the end. A holds a permit before its continuation has even run, and B is next in turn for that device.

I considered keeping the broadcast signal and adding ticket numbers, so that a woken waiter would step back if an older one existed. That still wakes everybody for one place, and a newcomer would need to know whether an older waiter for its own device is about to run. Handing the place over inside the release avoids both questions. There is no window in which the place is free while somebody eligible is waiting for it, and only the observation that can proceed is resumed.

One strict queue served only from its head would be wrong, though, because there are two limits. Suppose two devices have four reads each, so eight in all, and the oldest waiter wants the first of them while a second waiter wants a third device. If a read on the second device ends, the total is 7 but the first device is still at 4. Today both waiters wake and the third device's one gets in. A head-only queue would leave that place idle, so AdmitNext walks from the oldest and takes the first waiter whose device has room.

Skipping like that does not bring starvation back. A waiter is only passed over while its own device is full, and a later waiter for the same device is always behind it in the walk. Once its device has room, only the finite set of older waiters can be chosen ahead of it. That is the promise I want in the comments: arrival order among those that can run, not a single global order that ignores the device limit.

One release never needs to admit more than one waiter. Before the release, nobody in the list fits, because otherwise an earlier release would have taken them. If the total was at its limit, exactly one place opens overall. If it was not, every waiter was blocked by its own device, and only the releasing device gains a single place. So AdmitNext can return as soon as it has found one, and the same reasoning shows why a newcomer that fits in AcquireAsync cannot be jumping ahead of a waiter that could have used that room.

Cancellation is the delicate part. With WaitAsync on a personal completion source, a cancelled wait could throw while a permit had already been delivered, and that permit would never be disposed. The count would then stay too high for good. I therefore let membership of the list decide: whoever removes the waiter under the lock owns its completion. If Abandon removes it, the task is cancelled with the caller's token. If a release has already removed it, Abandon does nothing and the permit reaches the caller normally.

That leaves a caller who has cancelled but still receives a permit. Today the loop rechecks the token under the lock before it admits a woken waiter, so I want an equivalent check. Inside RunOwned the permit sits under a try whose finally disposes it, so I check linked.Token first thing in that block, before anything goes to the scheduler. A late hand-over then ends as a cancellation, the permit goes back, and the next waiter gets it. Cancellation while waiting still surfaces as an OperationCanceledException carrying the same token.

Locking needs some care as well. The cancellation callback takes the same lock, and Register runs the callback immediately when the token is already cancelled, so I register after leaving the lock. Disposing the registration can wait for a callback in progress, but by then the method holds no lock, so that callback can finish. The personal completion source keeps RunContinuationsAsynchronously, and the release completes it outside the lock, so the disposing thread never runs a waiter's continuation itself.

Priority is a tempting extra, since RunOwned receives an IoPriority and FileDetailsReader passes IoPriority.Interactive in at least one of its calls. However, AcquireAsync has never been given the priority; it goes only to the scheduler. Ordering admission by it would be a different policy, and it could starve lower priorities again, which is exactly the problem at hand. I leave that alone, and the signature of RunOwned does not change, so existing calls compile and receive their results as they do now.

What a caller can notice is therefore only the order in which contended observations start. The limits are compared against the same MaxTotal and MaxPerDevice, now in TryCount, which both the direct path and the hand-over use, so the two cannot drift apart. A device entry that falls to zero is still dropped from the dictionary before the hand-over, and TryCount treats a missing entry as zero, so a waiter for that device simply creates it again.

Tests should hold four reads open on one device, queue two more in a known order, release one, and assert that the first queued is admitted even when a third caller arrives straight afterwards. A second case should fill two devices, queue one of them ahead of a third device, and check that a release on the other full device admits the third. A third should cancel a waiter, then release, and confirm that the next in line gets the place. Racing cancellation against release many times and then filling all eight places would show that no permit leaks.

@@ -28,6 +28,7 @@
     /// Runs one bounded observation behind <paramref name="device"/>'s admission bound on the scheduler queue
     /// <paramref name="queue"/> (the device's own when null). On a device worker already serving an admitted read
     /// for the same device the read runs inline; any other device worker is refused. Keep each callback short.
+    /// Observations waiting for the bound are admitted in arrival order as soon as their device has room.
     /// </summary>
     public static async Task<T> RunOwned<T>(
         DeviceIoScheduler io,
@@ -55,6 +56,9 @@
         IDisposable? permit = await DetailsAdmission.AcquireAsync(device, linked.Token).ConfigureAwait(false);
         try
         {
+            // A permit can be handed over just as the caller cancels, so cancellation is checked
+            // again before anything is queued.
+            linked.Token.ThrowIfCancellationRequested();
             var result = await io.RunOwned(queue ?? device, priority, token =>
             {
                 token.ThrowIfCancellationRequested();
@@ -74,7 +78,10 @@
     }
 }
 
-/// <summary>Bounds concurrent detail observations: at most eight in all, and four per device.</summary>
+/// <summary>
+/// Bounds concurrent detail observations: at most eight in all, and four per device. Room that comes free goes
+/// to the oldest waiter whose device is below its limit, so a later arrival never overtakes it.
+/// </summary>
 internal static class DetailsAdmission
 {
     private const int MaxTotal = 8;
@@ -82,35 +89,71 @@
 
     private static readonly object Gate = new();
     private static readonly Dictionary<string, int> Devices = new(StringComparer.OrdinalIgnoreCase);
-    private static TaskCompletionSource _changed = NewSignal();
+    // Observations waiting for room, oldest first. Whoever removes a waiter under the lock, a
+    // release or a cancellation, is the one that completes it.
+    private static readonly LinkedList<Waiter> Waiters = new();
     private static int _total;
 
-    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
-
     public static async Task<IDisposable> AcquireAsync(string device, CancellationToken ct)
     {
-        while (true)
-        {
-            Task changed;
-            lock (Gate)
-            {
-                ct.ThrowIfCancellationRequested();
-                // A device with no entry counts as zero in use.
-                var count = Devices.GetValueOrDefault(device);
-                if (_total < MaxTotal && count < MaxPerDevice)
-                {
-                    _total++;
-                    Devices[device] = count + 1;
-                    return new Permit(device);
-                }
-                // The signal is captured under the lock. A release after the lock is left still
-                // completes this task, so no wakeup is missed.
-                changed = _changed.Task;
-            }
-            // Every release wakes all waiters, and each one rechecks the limits. Waiters get no
-            // first-come ordering.
-            await changed.WaitAsync(ct).ConfigureAwait(false);
-        }
+        Waiter waiter;
+        lock (Gate)
+        {
+            ct.ThrowIfCancellationRequested();
+            // A release hands its room on before it leaves the lock, so room found here is room no
+            // earlier waiter could have used.
+            if (TryCount(device)) return new Permit(device);
+            waiter = new Waiter(device);
+            Waiters.AddLast(waiter);
+        }
+        // Registered outside the lock, since an already cancelled token runs the callback at once.
+        using var registration = ct.Register(() => Abandon(waiter, ct));
+        return await waiter.Admission.Task.ConfigureAwait(false);
+    }
+
+    // Counts one more read for the device if both limits allow it. Called under the lock.
+    private static bool TryCount(string device)
+    {
+        // A device with no entry counts as zero in use.
+        var count = Devices.GetValueOrDefault(device);
+        if (_total >= MaxTotal || count >= MaxPerDevice) return false;
+        _total++;
+        Devices[device] = count + 1;
+        return true;
+    }
+
+    // Takes the oldest waiter that fits, already counted. Called under the lock after a release,
+    // which never makes room for more than one.
+    private static Waiter? AdmitNext()
+    {
+        for (var node = Waiters.First; node is not null; node = node.Next)
+        {
+            // A waiter whose device is full keeps its place and does not hold up other devices.
+            if (!TryCount(node.Value.Device)) continue;
+            Waiters.Remove(node);
+            return node.Value;
+        }
+        return null;
+    }
+
+    private static void Abandon(Waiter waiter, CancellationToken ct)
+    {
+        lock (Gate)
+        {
+            // A waiter no longer listed has been admitted, and its caller disposes the permit.
+            if (!Waiters.Remove(waiter)) return;
+        }
+        waiter.Admission.TrySetCanceled(ct);
+    }
+
+    private sealed class Waiter
+    {
+        public Waiter(string device) => Device = device;
+
+        public string Device { get; }
+
+        public TaskCompletionSource<IDisposable> Admission { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private sealed class Permit : IDisposable
@@ -124,7 +167,7 @@
         {
             // Disposing twice is a no-op, so a count is never decremented twice.
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-            TaskCompletionSource changed;
+            Waiter? next;
             lock (Gate)
             {
                 var count = Devices[_device] - 1;
@@ -133,12 +176,10 @@
                 // admitted.
                 if (count == 0) Devices.Remove(_device);
                 _total--;
-                changed = _changed;
-                _changed = NewSignal();
+                next = AdmitNext();
             }
-            // The old signal is completed outside the lock, and the next release uses the fresh
-            // one.
-            changed.TrySetResult();
+            // The waiter is already counted, so its permit can be delivered outside the lock.
+            next?.Admission.TrySetResult(new Permit(next.Device));
         }
     }
 }
